A popularity match can end with the wrong winner. When every contestant plays alone and two of them have reached the fan goal by the same check, the one earlier in the list wins, even if the other has more fans. Team matches also count the fans of every actor in the scene, whereas solo matches only consider humanoids.

The win should go to whoever has the most fans once the goal is reached, with equal counts still going to the earlier contestant. In both modes only humanoid contestants should count towards the goal or be named winner.

The win check has two branches, and they disagree about who can win and how the winner is chosen. With TeamGame false, the loop walks the scene actors, skips anything that is not a Humanoid, and returns game.Players[i] for the first index whose fans are at or above fanTarget. With TeamGame true, fans are summed per team, and if the best total reaches the target, the member of that team with the most fans is returned.

The solo branch is the clearer fault. It asks whether somebody has reached the goal, not who is ahead. As long as exactly one contestant is over the line the two questions have the same answer, which is why the flaw is easy to miss. If two are over it by the time of one check, the order of the list decides, and that order has nothing to do with popularity.

Take two humanoids with fans {5100, 6400} and the default target of 5000. The present loop looks at index 0, finds 5100 >= 5000 and returns game.Players[0], so the contestant with 1300 fewer fans wins. Comparing all contestants first gives index 1 as the leader, 6400 passes the target, and game.Players[1] is returned. With {5100, 4000} both approaches return game.Players[0], and with {4900, 4000} both return null.

The team branch has the opposite gap. It picks the best member by comparison, but the loop that fills teamFans has no Humanoid test at all. It reads actor.Player.Team for every actor in the scene and adds that actor's fans to the team's slot. The solo branch treats non-humanoid actors as something that does occur, so the team branch ought to expect them too. What happens today depends on whether such an actor carries a player: if it does, its fans inflate a team's total, and if it does not, the dereference probably fails. Which of the two applies still has to be checked, but neither is wanted.

Suppose the target is 2500, actors 0 and 1 are humanoids on teams 1 and 2 with 1500 and 1400 fans, and actor 2 is a non-humanoid whose player is on team 1, with 1200 fans. The present sum gives team 1 a total of 2700 and the match ends. With the filter in place team 1 stands at 1500, team 2 at 1400, and the match goes on, which matches how the solo branch already decides who counts.

The search for the best member has the same hole. It runs over game.Players and compares only the team and the fan count, so a non-humanoid that shares the index and the team could even be handed back as the winner. Filtering the sum alone would therefore leave the branch half mended: the total would be right, but the name on the victory might not be.

Both branches really need one operation, namely the index of the contestant with the most fans, optionally limited to a team. I put that in FindLeader and let each branch call it. The smaller route would be to keep a running best in the solo loop and paste the Humanoid test into the two team loops. That works, but it leaves the same rule written out several times, and the branches drifted apart precisely because each carried its own version. The Humanoid test itself goes into IsContestant, since the team sum needs it as well.

FindLeader needs a way to say that the team does not matter. The sum indexes teamFans with Team-1, so usable team numbers start at 1 and 0 is free for that purpose. I give it the name AnyTeam so that the solo call reads clearly. For a specific team I read the number from the actor's Player, the same source the sum uses. That way a team whose total comes from counted contestants is searched among those same contestants, and the two steps cannot disagree about membership.

Ties need care, because the present solo loop favours the lower index and nobody should notice a difference there. A strict greater-than comparison preserves that: with {5200, 5200} the first contestant becomes leader and the second does not displace it. The present member search also uses a strict comparison, so equal team mates are still resolved in favour of the earlier one.

When no contestant qualifies, FindLeader returns -1. The solo branch has to test for this before indexing Fans, because a scene without humanoids today falls through the loop and returns null, and that must remain so. In the team branch the lookup happens only after a total has reached fanTarget, and with a positive target that total must come from at least one counted contestant with fans, so a leader exists there. The goal itself and the inclusive comparison against it stay as they are, so a lone contestant on exactly 5000 still wins.

The index convention stays too. The header already says that scene actors, fans and players share an index, and the result is still taken from game.Players at the index found. That header should also state the two rules that are now common to both modes, so I extend it. Fort2MP, Palace, PalaceMP, Platforms and PlatformsMP derive from Popularity, so they pick up the corrected choice wherever they rely on this check. Everything new is private, which keeps the surface they build on unchanged.

A test should pin down the solo case with two contestants over the goal and the higher count at the later index, then the same pair with equal counts to fix the tie rule. For teams it should place a non-humanoid in the scene and check that its fans neither push a total over the goal nor make it the winner. A scene with no humanoids should give no winner in solo play. The ordinary single-winner cases belong alongside these, since they must come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Ends a match once a contestant, or in team games a team, has gathered enough crowd fans.
  * CheckForFinished reads game.Crowds.Fans, using the same index for scene actors, fans and
- * players. teamFans is reused scratch space, refilled on every check.
+ * players. Only humanoid actors count as contestants, in solo and team games alike, and the
+ * win goes to the one with the most fans, not to the first one found over the goal.
+ * teamFans is reused scratch space, refilled on every check.
  */
 using Creed_Arena.Actors;
 
@@ -9,6 +11,9 @@
 {
 	public class Popularity : Challenge
 	{
+		// Real team numbers start at 1, so 0 is free to mean "no team restriction".
+		private const int AnyTeam = 0;
+
 		private int[] teamFans;
 
 		protected float fanTarget = 5000f;
@@ -45,15 +50,11 @@
 				int i;
 				if (TeamGame == false)
 				{
-					for (i = 0; i < game.Scene.Actors.Count; i++)
+					// Several contestants can be over the goal in one check, so compare them all first.
+					int leader = FindLeader(AnyTeam);
+					if (leader >= 0 && game.Crowds.Fans[leader] >= fanTarget)
 					{
-						if(!(game.Scene.Actors[i] is Humanoid))
-							continue;
-
-						if (game.Crowds.Fans[i] >= fanTarget)
-						{
-							return game.Players[i];
-						}
+						return game.Players[leader];
 					}
 
 					return null;
@@ -65,6 +66,9 @@
 					for (i = 0; i < teamFans.Length; i++) teamFans[i] = 0;
 					for (i = 0; i < game.Scene.Actors.Count; i++)
 					{
+						if (!IsContestant(i))
+							continue;
+
 						Actor actor = game.Scene.Actors[i];
 						teamFans[actor.Player.Team-1] += game.Crowds.Fans[i];
 					}
@@ -83,26 +87,9 @@
 
 					if(bestTeamFans >= fanTarget)
 					{
-						// find the best player in the team
-						bestTeamFans = -1;
 						// Example: team fans {2600, 1900, 0, 0} with a target of 2500 picks team 1
 						// and returns its member with the most fans.
-						int bestPlayerIndex = -1;
-
-
-						for(i = 0;i < game.Players.Count;i++)
-						{
-							if (game.Players[i].Team != bestTeam)
-								continue;
-
-							if (game.Crowds.Fans[i] > bestTeamFans)
-							{
-								bestTeamFans = game.Crowds.Fans[i];
-								bestPlayerIndex = i;
-							}
-						}
-
-						return game.Players[bestPlayerIndex];
+						return game.Players[FindLeader(bestTeam)];
 					}
 
 
@@ -110,6 +97,37 @@
 				}
 			}
 		
+		}
+
+		// Only humanoids gather fans towards the goal; other scene actors still take up an index.
+		private bool IsContestant(int index)
+		{
+			return game.Scene.Actors[index] is Humanoid;
+		}
+
+		// Returns the index of the contestant with the most fans in the given team, or among all
+		// contestants for AnyTeam. Ties go to the lower index; -1 means there is no contestant.
+		private int FindLeader(int team)
+		{
+			int leader = -1;
+			int leaderFans = -1;
+
+			for (int i = 0; i < game.Scene.Actors.Count; i++)
+			{
+				if (!IsContestant(i))
+					continue;
+
+				if (team != AnyTeam && game.Scene.Actors[i].Player.Team != team)
+					continue;
+
+				if (game.Crowds.Fans[i] > leaderFans)
+				{
+					leaderFans = game.Crowds.Fans[i];
+					leader = i;
+				}
+			}
+
+			return leader;
 		}
 
 		public override bool PermissionToRez(Player player, float rezTimer)
